A label can only be pinned to a pipe by setting its segment index and fraction by hand, even though the label already knows how to turn those values into a point on the pipe. Nothing does the reverse: pinning a label to the spot on a pipe closest to where the user dropped it. That should be a single undoable step. Undoing it should leave the label exactly as it was, including no longer being listed on that pipe. Today, restoring a label as free or chamber-bound keeps a pipe label in its old pipe's labels list.

TryGetLinePoint already maps a pipe target to a world point. It clamps targetSegmentIndex to a real segment, converts local-space renderer points to world space, lerps by targetSegmentT, and optionally shifts onto a lane. Nothing in the class goes the other way, from a world position to a segment and fraction. Any tool that wants to drop a label onto a pipe has to repeat the renderer maths itself. It also has to set the fields, bind the pipe and record undo, and it can easily get one of those wrong.

I want a public entry point that takes a pipe and a world position. It finds the nearest point on the pipe's path, pins the label there and records one undo step. Under the same lineRenderer guard as TryGetLinePoint (no renderer, or fewer than two points, means nothing happens), it walks every segment 0 to positionCount − 2. It uses the same useWorldSpace conversion. It projects the point onto each segment with a clamped fraction and keeps the segment with the smallest squared distance. Distances are measured in x and y only, because TryGetLinePoint overwrites z with the label's own depth anyway. Take pipe points (0,0), (10,0), (10,10) and a drop point of (12,4). Segment 0 gives t = clamp(120/100) = 1 at squared distance 20. Segment 1 gives t = 40/100 = 0.4 at squared distance 4. So the label ends up on segment 1 at t 0.4, and the anchor sits at (10,4). The comparison is strict, so at a shared vertex the earlier segment wins, with t = 1.

The method sets targetLaneIndex to −1. A lane index left over from another pipe, or from a manual setting, would shift the anchor away from the nearest point the user aimed at. Clearing it makes the result match the measurement.

The undo step follows the pattern the text field already uses. The method takes a prevLabelData snapshot before touching any field, changes the target, and then calls RecordLabelEditAction. That call compares the snapshot against the new state and clears it. Between the two it calls BindLine, so the label joins the pipe's labels list at once, as ApplyLabelInfo does for pipe labels. Then it calls FollowTarget and UpdateLeader, so the anchor and leader are placed before the state is recorded. BindLine looks the pipe up again by code through SaveBuildManager.Instance instead of keeping the passed reference, matching how the rest of the class binds. If Instance is null, the fields are still set and the label will bind once a manager exists.

Undo exposes a real gap. The undo system restores labels through ApplyLabelUndoInfo, which ends in ApplyLabelInfo. That method calls BindLine only when the restored type is Line, and for Free or Chamber it leaves boundLine untouched. Undoing an attach on a label that was free would therefore keep the label in the pipe's labels list, while the header comment promises the label is listed only while bound. The same stale entry already occurs whenever any pipe label is restored as a chamber or free label. I am factoring out the "leave the bound pipe's list" step into a small helper that also clears boundLine. BindLine uses it first, and ApplyLabelInfo uses it in the non-Line case. OnDestroy keeps its own removal, since the object is going away anyway.

I considered making the new method also accept chambers, or adding a detach call. The chamber case is already simple: the caller can compute attachedTargetLocalOffset with InverseTransformPoint. Free labels need no computation at all. The missing piece is the pipe projection, so I am keeping the change to that.

The behaviour change callers can notice is in ApplyLabelInfo. Restoring or loading a label whose type is not Line now removes it from the previously bound pipe's labels list. Pipe labels behave as before. Existing text undo is untouched, and so is the saved LabelInfo format, since no new field is stored. The header comment is updated to describe both the new entry point and the extra case where the label leaves the list.

A test should place a free label, attach it to a three-point pipe at a position like the one above, and check the segment index, the t value, the lane reset and the anchor position. It should then check that the pipe's labels list contains the label and the undo list grew by one. Undoing should restore Free and leave the pipe's list without the label.

@@ -1,8 +1,10 @@
 /*
  * Each frame, in LateUpdate, the anchor is moved onto its target: FollowTarget places it on a
  * chamber point or at a fraction along one pipe segment, and UpdateLeader then draws the leader
- * from the anchor to a side of the content box. While the label is bound to a pipe, it lists
- * itself in that pipe's labels, and it leaves that list when it rebinds or is destroyed.
+ * from the anchor to a side of the content box. AttachToLine pins the label to the point of a pipe
+ * nearest a given position, as one undo step. While the label is bound to a pipe, it lists itself
+ * in that pipe's labels, and it leaves that list when it rebinds, when it is restored as a free or
+ * chamber label, or when it is destroyed.
  * GetLabelInfo and ApplyLabelInfo convert to and from the LabelInfo save record. Undo states are
  * LabelUndoInfo records, copied through JSON, with the image kept as an undo-cache id. Text edits
  * are snapshotted when the field is selected and recorded when editing ends.
@@ -173,8 +175,7 @@
     private lineController BindLine()
     {
         // The label leaves the old pipe's list first, so it is never listed on two pipes.
-        if (boundLine != null && boundLine.labels != null)
-            boundLine.labels.Remove(this);
+        LeaveBoundLine();
 
         boundLine = SaveBuildManager.Instance != null ? SaveBuildManager.Instance.FindLine(lineCode) : null;
         if (boundLine != null)
@@ -185,6 +186,58 @@
                 boundLine.labels.Add(this);
         }
         return boundLine;
+    }
+
+    private void LeaveBoundLine()
+    {
+        if (boundLine != null && boundLine.labels != null)
+            boundLine.labels.Remove(this);
+        boundLine = null;
+    }
+
+    /// <summary>
+    /// Pins the anchor to the point of the pipe's path nearest worldPoint, as one undo step. The
+    /// lane is cleared, so the anchor sits on the path itself.
+    /// </summary>
+    public void AttachToLine(lineController line, Vector3 worldPoint)
+    {
+        LineRenderer renderer = line != null ? line.lineRenderer : null;
+        if (renderer == null || renderer.positionCount < 2)
+            return;
+
+        prevLabelData = SaveLabelUndoData();
+        attachmentType = AttachmentType.Line;
+        lineCode = line.code;
+        targetLaneIndex = -1;
+
+        // Distances are measured in x and y only, since the label keeps its own depth; on a tie
+        // the earlier segment wins.
+        float best = float.MaxValue;
+        for (int i = 0; i < renderer.positionCount - 1; i++)
+        {
+            Vector3 a = renderer.GetPosition(i);
+            Vector3 b = renderer.GetPosition(i + 1);
+            if (!renderer.useWorldSpace)
+            {
+                a = renderer.transform.TransformPoint(a);
+                b = renderer.transform.TransformPoint(b);
+            }
+            Vector2 ab = b - a;
+            Vector2 ap = worldPoint - a;
+            float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(ap, ab) / ab.sqrMagnitude) : 0f;
+            float distance = (ap - ab * t).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                targetSegmentIndex = i;
+                targetSegmentT = t;
+            }
+        }
+
+        BindLine();
+        FollowTarget();
+        UpdateLeader();
+        RecordLabelEditAction("[Label] Attach");
     }
 
     private void UpdateLeader()
@@ -421,9 +474,13 @@
         // This has to run after imageEnabled and imageSize are set, because SetImage reads both.
         SetImage(info.imageBase64);
 
-        // A pipe label is bound here so that it joins its pipe's labels list straight away.
+        // A pipe label is bound here so that it joins its pipe's labels list straight away; any
+        // other label leaves the list of the pipe it was bound to, for example when an attach is
+        // undone.
         if (attachmentType == AttachmentType.Line)
             BindLine();
+        else
+            LeaveBoundLine();
 
         // The anchor and leader are placed at once, without waiting for the next LateUpdate.
         FollowTarget();
